When accident question answers cannot be converted cleanly, the code says too little to find the cause. An invalid answer makes ToString fail with the same message whichever question is at fault. An empty item in the comma-separated list fails with a bare range error. A letter the parsers do not know becomes NOT_ANSWERED without a trace. Failures should name the question or item and the offending value, and unknown letters in either text form should leave a warning in the trace output. Parsed answers, exception types and both text formats must stay as they are.

The class turns four answers into text and back, and each direction has a spot where bad data is met but poorly described. In ToString, every answer that is none of the expected values ends in a throw with the text "Error converting answered questions to string. Invalid answer specified." That sentence is identical for Sideswipe, MissingBumper, VehicleModifications and ProtrudingAttachment, so whoever reads it in a log knows that something is wrong but not which question or what it held.

Take MissingBumper set to the number 9 cast to the enum, with 9 outside the enum's members. Today the caller gets exactly the sentence above. With the new code the same sentence comes first, followed by "Question 5 (MissingBumper) has the value 9." An undefined enum value formats as its number, which is the useful fact when the cause is a bad cast somewhere upstream.

I keep the type as System.Exception and leave the existing sentence as the start of the message. A narrower type would read better, but this is a diagnostics change, and somebody may compare the type or look for the opening words. Code that compares the whole message for equality would notice the longer text, and that is the one difference in ToString I accept.

The four throws share one private method that builds the exception, and each passes its question number, property name and value. Writing four longer messages in place would also work, but they would drift apart over time. The method returns the exception and leaves the throw in ToString, so the compiler still sees that the branch ends there and the stack trace still begins in ToString. The valid NOT_ANSWERED path, which appends the question mark placeholder, is untouched.

The persistence parser has the quieter problem. For the letter at index 7, Y, N and U map to YES, NO and UNKNOWN, and everything else falls through to NOT_ANSWERED. Given UYUUNUUX, ProtrudingAttachment becomes NOT_ANSWERED and nothing records that an X was found. This matters because the vehicle crush data reads its stored answers through this method, so a damaged code looks just like a question nobody answered.

After the change UYUUNUUX still gives NOT_ANSWERED for ProtrudingAttachment, and one trace warning says that accident question 8 has the unrecognized answer 'X', lists YNU as the expected letters and quotes the whole code. I do not want to throw here. Stored records that load today must go on loading, and rejecting them would be a change in behaviour dressed up as better logging. A warning gives support staff something to search for without altering what the estimator sees.

The check runs after the answers are assigned and looks at indexes 1, 4, 5 and 7, the positions that carry real answers. The number it reports is the index plus one, so that it matches the numbering of the list form. The other four positions are left out on purpose: they feed no property, and warning about them would be noise. Nor does a question mark count as known in this form, since the eight-letter code has no use for that placeholder.

For the comma-separated list, the present loop takes the last character of each item with Substring and a start index of Length minus one. For an empty item that index is -1, so the runtime throws ArgumentOutOfRangeException about its own start index. With 1:U,2:N,,4:U the reader is told about a bad index and has to guess which piece of the input caused it. I test for the empty item first and throw the same exception type, now naming accidentQuestionString as the parameter, carrying the full text as the actual value and saying that item 3 is empty.

To have the right number in that message, the counter has to move ahead of the check, so questionIndex is incremented at the top of the loop body. Nothing between the old and new positions read it, so the switch below sees the same number as before. An empty input still fails as it does now, because Split returns a single empty item, and the message then names item 1. Items past the eighth remain ignored unless they are empty, in which case they throw today as well; the comment there now says so. The ParamName and message of this exception do change, and a caller that inspects them would notice.

The list form gets the same warning for items 2, 5, 6 and 8, but with the question mark accepted, because ToString itself writes that mark for an unanswered question. Parsing ordinary output therefore stays silent. An item such as 2:y, or 2:Y followed by a space, now leaves a warning that names question 2. The warning says the answer is read as NOT_ANSWERED; the inner cases of the switch should fall back to that value for anything but Y, N and U, and that is worth confirming when this is reviewed, since the wording rests on it.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no logger passed into a plain data class. The text goes in as a format string with arguments, so braces in a damaged input cannot break the formatting. Builds without the TRACE symbol would drop the warnings, which is acceptable for a diagnostic but should be checked in the project settings.

Tests should set each of the four properties in turn to an undefined value and check the question number, name and value in the message, along with its unchanged opening. For the parsers, a test listener can confirm one warning for UYUUNUUX, none for a clean code, and none for a list that contains question marks. The empty item case should assert both the exception type and the item number. Alongside the warnings, the tests should pin the parsed answers themselves, since those must not move.

@@ -160,7 +160,7 @@
                         // should be NOT_ANSWERED
                         if (this.Sideswipe != AnswerToEachAccidentQuestion.NOT_ANSWERED)
                         {
-                            throw new System.Exception("Error converting answered questions to string.  Invalid answer specified.");
+                            throw CreateInvalidAnswerException(2, "Sideswipe", this.Sideswipe);
                         }
                         s += "2:?,";
                         break;
@@ -185,7 +185,7 @@
                         // should be NOT_ANSWERED
                         if (this.MissingBumper != AnswerToEachAccidentQuestion.NOT_ANSWERED)
                         {
-                            throw new System.Exception("Error converting answered questions to string.  Invalid answer specified.");
+                            throw CreateInvalidAnswerException(5, "MissingBumper", this.MissingBumper);
                         }
                         s += "5:?,";
                         break;
@@ -207,7 +207,7 @@
                         // should be NOT_ANSWERED
                         if (this.VehicleModifications != AnswerToEachAccidentQuestion.NOT_ANSWERED)
                         {
-                            throw new System.Exception("Error converting answered questions to string.  Invalid answer specified.");
+                            throw CreateInvalidAnswerException(6, "VehicleModifications", this.VehicleModifications);
                         }
                         s += "6:?,";
                         break;
@@ -232,7 +232,7 @@
                         // should be NOT_ANSWERED
                         if (this.ProtrudingAttachment != AnswerToEachAccidentQuestion.NOT_ANSWERED)
                         {
-                            throw new System.Exception("Error converting answered questions to string.  Invalid answer specified.");
+                            throw CreateInvalidAnswerException(8, "ProtrudingAttachment", this.ProtrudingAttachment);
                         }
                         s += "8:?";
                         break;
@@ -240,6 +240,22 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Builds the exception ToString throws for an answer outside the four enum members. The
+        /// message ends with the question number, the property name and the offending value, e.g.
+        /// Question 5 (MissingBumper) has the value 9.
+        /// </summary>
+        private static System.Exception CreateInvalidAnswerException(int questionNumber, string questionName, AnswerToEachAccidentQuestion answer)
+        {
+            // An undefined enum value formats as its number, which is what identifies a bad cast.
+            return new System.Exception(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Error converting answered questions to string.  Invalid answer specified.  Question {0} ({1}) has the value {2}.",
+                questionNumber,
+                questionName,
+                answer));
         }
 
         /// <summary>
@@ -365,6 +381,31 @@
             questions.ProtrudingAttachment = (accidentQuestionString[7] == 'Y' ? AnswerToEachAccidentQuestion.YES :
                                         accidentQuestionString[7] == 'N' ? AnswerToEachAccidentQuestion.NO :
                                             (accidentQuestionString[7] == 'U' ? AnswerToEachAccidentQuestion.UNKNOWN : AnswerToEachAccidentQuestion.NOT_ANSWERED));
+
+            // The persistence code has no ? placeholder, so only Y, N and U are expected. Question
+            // numbers start at 1 and are one above the index of the letter.
+            foreach (var letterIndex in new[] { 1, 4, 5, 7 })
+            {
+                WarnIfUnrecognizedAnswer(letterIndex + 1, accidentQuestionString[letterIndex], "YNU", accidentQuestionString);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an answer letter is not among the recognized ones. The
+        /// parsers still read such a letter as NOT_ANSWERED; the warning only keeps damaged input
+        /// from looking like a question nobody answered.
+        /// </summary>
+        private static void WarnIfUnrecognizedAnswer(int questionNumber, char answer, string recognizedAnswers, string accidentQuestionString)
+        {
+            if (recognizedAnswers.IndexOf(answer) < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Accident question {0} has the unrecognized answer '{1}' and is read as NOT_ANSWERED.  Expected one of {2} in \"{3}\".",
+                    questionNumber,
+                    answer,
+                    recognizedAnswers,
+                    accidentQuestionString);
+            }
         }
 
         /// <summary>
@@ -389,12 +430,31 @@
             string answer;
             foreach (var question in accidentQuestionString.Split(','))
             {
-                // An empty item, such as the single item Split returns for an empty input, makes
-                // Substring throw ArgumentOutOfRangeException because the start index is -1.
+                // Incremented first so the first item counts as question 1; items past the eighth
+                // match no case below and are ignored unless they are empty.
+                questionIndex++;
+
+                // An empty item, such as the single item Split returns for an empty input, has no
+                // last character to read.
+                if (question.Length == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "accidentQuestionString",
+                        accidentQuestionString,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Error parsing accident question string.  Item {0} is empty.",
+                            questionIndex));
+                }
+
                 answer = question.Substring(question.Length - 1, 1);
-                // Incremented before the switch so the first item counts as question 1; items past
-                // the eighth match no case and are ignored.
-                questionIndex++;
+
+                // Only the items that feed an answer are checked; ? is what ToString writes for
+                // NOT_ANSWERED, so it is expected here.
+                if (questionIndex == 2 || questionIndex == 5 || questionIndex == 6 || questionIndex == 8)
+                {
+                    WarnIfUnrecognizedAnswer(questionIndex, answer[0], "YNU?", accidentQuestionString);
+                }
 
                 switch (questionIndex)
                 {
